A record for an evaluated course carries its name in Korean and English, its course number and its credits, but only as raw columns. Either name can be missing, so every list screen has to decide for itself what to show and how to search. We want the record itself to give a readable course name in the requested language, using the other language when that one is blank, and a one-line entry with number, name and credits. It should also tell whether it matches a search phrase, whatever the letter case, across number and both names. Stored column values must stay untouched.

The course part of this class is a set of plain auto-properties: sge510_curi_num for the course number, sge510_curi_nm for the Korean name, sge510_curi_nm_eng for the English name and sge510_cdt_num for the credits. Each hands back exactly what was stored. Nothing relates the two names to each other, and nothing turns the four values into something a person can read in a list.

That matters because both names are strings that can be null or blank, and the credit is a nullable decimal. Take a record with number "GST501", Korean name "연구방법론", no English name and credit 3.0. An English list that reads sge510_curi_nm_eng today gets null, and joining the pieces by hand gives "[GST501] " with nothing after it, although a perfectly usable name sits in the neighbouring property. Every place that shows such a record has to find and handle this on its own.

The records come back in bulk: dao_sge510tl works on this type and its GetByWhere fills a List of them. So the natural use is a loop over loaded records, each asked for its text or whether it fits a phrase. Putting the rule on the record keeps it next to the columns it interprets, and it needs no second trip to the database.

I start with GetCourseName, which takes a flag for English. It trims the preferred name and returns it if anything is left, otherwise it returns the trimmed name in the other language. For the record above, GetCourseName(true) gives "연구방법론" and so does GetCourseName(false). If both are blank the result is an empty string, never null, so the callers that build on it need no extra checks.

An obvious alternative is to put the fallback inside the getter of sge510_curi_nm_eng. I reject that. The property stands for a column, and whatever saves the record probably reads it through that same getter, so a Korean name could end up stored as the English one. It would also hide from an edit form that the English name is missing. The properties therefore stay plain, and I say so in the class remarks.

For the same reason the additions are methods and not read-only properties. Code that maps or binds this class may well walk its properties, and a computed one could be taken for a column. I make the public methods virtual because every public property here is virtual, which suggests that the data layer derives proxies from the class; a non-virtual public member could then be refused or could read an unloaded instance.

Credits get GetCreditText. A null credit gives an empty string, since writing zero would state something the record does not say. Otherwise the number is formatted with "0.##" in the invariant culture, so 3.0 becomes "3" and 1.5 stays "1.5" on any server locale. Korean output appends "학점"; English output appends " credit" for exactly 1 and " credits" for everything else, including 0. The format keeps at most two decimals, and whether the column can hold more still has to be checked, though for credits that seems unlikely.

GetCourseLabel joins the three parts. The example record gives "[GST501] 연구방법론 (3 credits)" in English and "[GST501] 연구방법론 (3학점)" in Korean. Missing parts must not leave debris behind, so the bracketed number appears only when there is a number, the parenthesis only when there is a credit text, and the string is trimmed after each join. With no name at all the result is "[GST501] (3학점)" with a single space, and an entirely empty record gives an empty string.

Searching is the other half of the same problem: if a list can show either name, a user must be able to find the course by either. MatchesKeyword splits the phrase on white space and requires each word to occur in the number, the Korean name or the English name. With an English name of "Research Methods", the phrase "research gst" is found, because the first word hits the English name and the second hits the number. Testing the phrase as one piece would miss that, as no single column contains it. A phrase of "research gst502" is not found.

A null or blank phrase yields no words, so the loop never runs and the record matches. That is what an empty search box normally means, and it lets a caller filter without a special case. The comparison is ordinal and ignores case, which suits course numbers and English titles, leaves Hangul as it is, and does not shift with the culture of the running thread.

Two small private helpers carry the null handling: one trims and turns null into an empty string, the other does the containment check and treats a null column as no hit. Both are static because they need nothing from the instance. They sit at the end of the class, after the hash calculation, which I leave alone. I also add short remarks on the number and on both names, so that someone reading a property learns that it feeds the list text and the search.

A test should pin down the fallback in both directions, a name made only of spaces, and both names missing. For credits it should cover null, 1, 3.0 and 1.5 in both languages. For the label it should cover each missing part, and for the search a mixed-case word, words spread over different columns, one word that hits nothing, and a blank phrase. It is also worth asserting that a null sge510_curi_nm_eng is still null after all of these calls, since leaving the stored values alone is what makes the methods safe to use on loaded records.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 개설강좌 평가 시킨 강의 목록을 관리하기 위한 주테이블
     /// </summary>
+    /// <remarks>
+    /// 속성은 컬럼 값을 그대로 담고, 목록 표시와 검색은 메서드로 제공한다.
+    /// 메서드는 컬럼 값을 변경하지 않는다.
+    /// </remarks>
     [System.Serializable]
     public class sge510tl 
     {
@@ -26,11 +30,13 @@
         /// <summary>
         /// 학수번호
         /// </summary>
+        /// <remarks>목록 표시 문구의 앞에 붙으며 검색 대상이다.</remarks>
         public virtual string sge510_curi_num { get; set; }
         
         /// <summary>
         /// 강의명(한글)
         /// </summary>
+        /// <remarks>영문 강의명이 비어 있으면 영문 표시에도 쓰이며 검색 대상이다.</remarks>
         public virtual string sge510_curi_nm { get; set; }
         
         /// <summary>
@@ -41,12 +47,35 @@
         /// <summary>
         /// 강의명(영문)
         /// </summary>
+        /// <remarks>한글 강의명이 비어 있으면 한글 표시에도 쓰이며 검색 대상이다.</remarks>
         public virtual string sge510_curi_nm_eng { get; set; }
+        
+        /// <summary>
+        /// 표시용 강의명(요청한 언어가 비어 있으면 다른 언어, 둘 다 없으면 빈 문자열)
+        /// </summary>
+        public virtual string GetCourseName(bool english)
+        {
+            string preferred = TrimText(english ? this.sge510_curi_nm_eng : this.sge510_curi_nm);
+            if (preferred.Length > 0) return preferred;
+            return TrimText(english ? this.sge510_curi_nm : this.sge510_curi_nm_eng);
+        }
         
         /// <summary>
         /// 학점
         /// </summary>
         public virtual decimal? sge510_cdt_num { get; set; }
+        
+        /// <summary>
+        /// 표시용 학점(학점이 없으면 빈 문자열)
+        /// </summary>
+        public virtual string GetCreditText(bool english)
+        {
+            if (this.sge510_cdt_num == null) return string.Empty;
+            decimal credit = this.sge510_cdt_num.Value;
+            string number = credit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            if (!english) return number + "학점";
+            return number + (credit == 1m ? " credit" : " credits");
+        }
         
         /// <summary>
         /// 시스템일자
@@ -67,6 +96,35 @@
         /// 프로그램ID
         /// </summary>
         public virtual string sge510_pgm_id { get; set; }
+        
+        /// <summary>
+        /// 목록 표시 문구: [학수번호] 강의명 (학점). 값이 없는 부분은 생략
+        /// </summary>
+        public virtual string GetCourseLabel(bool english)
+        {
+            string number = TrimText(this.sge510_curi_num);
+            string credit = GetCreditText(english);
+            string label = number.Length > 0 ? "[" + number + "]" : string.Empty;
+            label = (label + " " + GetCourseName(english)).Trim();
+            if (credit.Length > 0) label = (label + " (" + credit + ")").Trim();
+            return label;
+        }
+        
+        /// <summary>
+        /// 검색어의 모든 단어가 학수번호나 강의명(한글/영문)에 있으면 true. 빈 검색어는 항상 true
+        /// </summary>
+        public virtual bool MatchesKeyword(string keyword)
+        {
+            string[] words = TrimText(keyword).Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsText(this.sge510_curi_num, word)
+                        && !ContainsText(this.sge510_curi_nm, word)
+                        && !ContainsText(this.sge510_curi_nm_eng, word))
+                    return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// 이 클래스에 대한 동치성 판정(키 비교)
@@ -102,5 +160,21 @@
                    
             return hash;
         }
+        
+        /// <summary>
+        /// 앞뒤 공백 제거(null은 빈 문자열)
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        
+        /// <summary>
+        /// 대소문자 구분 없는 포함 여부(null은 false)
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
